A panel only relays a child's VisualChanged event when the child comes and goes through AddItem and RemoveItem. A child put straight into Elements is never heard, one cleared out of it or left in a replaced collection is still heard, and a child held twice falls silent once one copy is removed. The two data-binding flags are also not announced when children are added or removed. The panel should relay exactly the children it currently holds and announce both flags whenever that set may have changed, so that views do not go stale.

The panel has one job towards its children: while a child is in Elements, a change in that child's appearance should surface as a change of the panel. Today that link is made in AddItem and broken in RemoveItem, and nowhere else. The collection itself is a public ObservableCollection, so anything that alters it by another route leaves the link out of step with the contents.

The gaps come from one cause: the subscription belongs to two methods rather than to the collection. Elements.Add puts a child in with no handler attached. Elements.Clear takes children out and leaves their handlers in place, so a child that is no longer part of the panel still triggers Item_VisualChanged. The protected setter swaps the whole collection without touching any subscription, so the old children keep talking and the new ones say nothing.

RemoveItem also has a fault of its own, even when everyone uses the intended methods. AddItem takes care that an item added twice has one handler. Say the panel holds [a, a] after two AddItem calls. RemoveItem(a) takes out the first occurrence, leaving [a], and then detaches the only handler. The panel still holds a, but a's changes no longer reach anyone. After the change the collection still contains a at that point, so the handler stays, and only a second RemoveItem(a), which leaves an empty collection, detaches it.

The binding flags suffer from the same split. The comment above the setter says they are computed from the collection and are announced again when it is replaced. Adding a child can alter them just as well, yet AddItem announces nothing. Take an empty panel where HasExternalDataBinding is false, and add a child that has an external binding. The property now answers true, but a binding that read false earlier has no reason to ask again. With the new handler, that addition raises both flag names and the binding reads true.

The obvious small repair is to patch AddItem and RemoveItem: check for a remaining occurrence before detaching, and raise the two names in each. That would cover the duplicate case but leave direct changes to Elements and the setter as they are. Making the collection read-only to outsiders would close the direct route, but it would change the type of a public property that derived view models and views probably rely on. CombinationViewModel derives from this class, so the surface has to stay compatible.

I therefore let the panel listen to CollectionChanged on whatever collection it currently holds. AddItem and RemoveItem then shrink to the plain collection operations, and both routes behave alike because they raise the same event. The setter stops listening to the old collection, starts listening to the new one, and brings the relay up to date before announcing anything.

The awkward part is Reset. When an ObservableCollection is cleared, the event arguments do not carry the items that left, so a handler working only from OldItems would miss precisely the Clear case. That is why the panel needs its own record of the children it has attached to, which is what _relayedItems is for. It is created by a field initializer, so it exists before any constructor body runs.

Given that record, I do not need separate handling for add, remove, replace and reset. UpdateRelayedItems compares the distinct items in the collection with the recorded ones, detaches those that are gone and attaches those that are new. With [a, b] cleared, the present code leaves both handlers attached; the new code compares an empty set with a and b and detaches both. If [a, b] is replaced through the setter by [b, c], a is detached, c is attached, and b is left untouched.

Leaving b untouched matters a little more than it seems. The simpler approach of detaching everything and attaching it all again would also end in the right state, but it would move the panel's handler to the end of each child's subscriber list on every change. Comparing the sets avoids that, and both loops walk a copy, so updating the record while looping is safe.

The comparison costs a pass over the children per change, which is fine for occasional changes but wasteful while the constructor adds them one at a time. It would also announce the flags once for each child. So the constructor fills a local collection first and assigns it at the end. The children still come from parent.GetViewModel with the same arguments and in the same order, and the setter attaches them all in a single step. One thing still to be checked is that nothing reached from GetViewModel reads Elements on the half-built panel, since it is not assigned until the loop is over; I think that is unlikely.

A move within the collection is the one change that cannot affect the flags, since reordering does not alter whether some child has a binding. The handler skips the announcement there. In every other case it announces both names without first comparing old and new values, in keeping with the setter, which also raises them unconditionally once the collection is replaced. An extra notification costs a listener one read.

I deliberately do not raise VisualChanged when a child is added or removed. AddItem and RemoveItem do not do so today, and whoever changes the contents probably handles the redraw. The setter must keep accepting null, so the update treats a missing collection as an empty one. RemoveItem(null) currently ends in a null reference after the removal attempt and will simply do nothing; I see no caller that could sensibly depend on that. AddItem(null) still fails when the handler is attached.

Two side effects of listening deserve a look. ObservableCollection refuses to be modified from within its own change notification when it has more than one listener, and the panel is now one of them. Code that alters Elements from its own CollectionChanged handler could run into that; it is an unusual pattern, but worth a search. Likewise, a derived class that adds to Elements directly and makes up for it by subscribing to the child itself would now relay twice, and should drop its own subscription.

Tests should count the panel's VisualChanged events with a child that can raise the event on demand. The cases to pin down are a child added through Elements giving one event, a cleared child giving none, a child added twice giving one event, still one after a single RemoveItem and none after the second, and a replaced collection relaying only its new members. A further test should record property names and expect both flags after an add, a remove and a clear, and neither after a move. Construction from a panel with several elements should keep their order and relay each one.

@@ -1,14 +1,16 @@
 /*
  * Base for view models whose element holds child elements. The constructor asks the owner document
- * for a view model for each child element and adds it, and each child's VisualChanged event is
- * relayed as this panel's own. Colors, data-binding flags, foreground and disposal are all taken
- * from or passed on to the children. First searches nested panels depth first.
+ * for a view model for each child element and adds it. As long as a child is in the collection, its
+ * VisualChanged event is relayed as this panel's own, whichever way the child got there. Colors,
+ * data-binding flags, foreground and disposal are all taken from or passed on to the children.
+ * First searches nested panels depth first.
  */
 namespace Norlenex.Documents.ViewModels
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows.Media;
     using Norlenex.Documents.Elements;
@@ -22,17 +24,27 @@
         private ObservableCollection<DocumentElementViewModel> _elements;
 
         /// <summary>
+        /// Children whose VisualChanged event is being relayed, each held once. Kept apart from the
+        /// collection because a cleared collection does not tell which items have left it.
+        /// </summary>
+        private readonly List<DocumentElementViewModel> _relayedItems = new List<DocumentElementViewModel>();
+
+        /// <summary>
         /// Initializes a new instance of the ElementsPanelViewModel class.
         /// </summary>
         public ElementsPanelViewModel(IElementsPanel panel, DocumentViewModel parent)
             : base(panel as DocumentElement, parent)
         {
-            Elements = new ObservableCollection<DocumentElementViewModel>();
+            // Filled before it is assigned, so that the children are attached and the binding flags
+            // announced once for the whole set instead of once per child.
+            var elements = new ObservableCollection<DocumentElementViewModel>();
             foreach (var element in panel.Elements)
             {
                 var viewModel = parent.GetViewModel(element, null, false);
-                this.AddItem(viewModel);
-            }
+                elements.Add(viewModel);
+            }
+
+            Elements = elements;
         }
 
         public ObservableCollection<DocumentElementViewModel> Elements
@@ -42,7 +54,8 @@
                 return _elements;
             }
             // The two binding flags are computed from this collection, so they are announced again
-            // whenever it is replaced.
+            // whenever it is replaced. Changes to its contents are followed by
+            // Elements_CollectionChanged.
             protected set
             {
                 if (object.Equals(_elements, value))
@@ -50,31 +63,84 @@
                     return;
                 }
 
+                if (_elements != null)
+                {
+                    _elements.CollectionChanged -= Elements_CollectionChanged;
+                }
+
                 _elements = value;
-                OnPropertyChanged("HasExternalDataBinding");
-                OnPropertyChanged("HasAutoInscreseDataBinding");
+
+                if (_elements != null)
+                {
+                    _elements.CollectionChanged += Elements_CollectionChanged;
+                }
+
+                UpdateRelayedItems();
+                AnnounceDataBindingFlags();
                 OnPropertyChanged("Elements");
             }
         }
 
         /// <summary>
-        /// Unsubscribing before subscribing keeps a single handler per item, so adding the same
+        /// Same as adding to Elements directly: the relay follows the collection. Adding the same
         /// item twice does not relay its changes twice.
         /// </summary>
         public void AddItem(DocumentElementViewModel item)
         {
             this.Elements.Add(item);
-            item.VisualChanged -= Item_VisualChanged;
-            item.VisualChanged += Item_VisualChanged;
-        }
-
-        /// <summary>
-        /// Detaching the handler stops a removed child from raising this panel's VisualChanged.
+        }
+
+        /// <summary>
+        /// Removes one occurrence. The child stops raising this panel's VisualChanged once no
+        /// occurrence of it is left.
         /// </summary>
         public void RemoveItem(DocumentElementViewModel item)
         {
             this.Elements.Remove(item);
-            item.VisualChanged -= Item_VisualChanged;
+        }
+
+        /// <summary>
+        /// A move changes no flag, since each flag only asks whether any child has it.
+        /// </summary>
+        private void Elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRelayedItems();
+
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                AnnounceDataBindingFlags();
+            }
+        }
+
+        /// <summary>
+        /// Brings the VisualChanged subscriptions in line with the collection: one handler for each
+        /// distinct child in it and none for any other. Children that stay are not touched.
+        /// </summary>
+        private void UpdateRelayedItems()
+        {
+            var current = new List<DocumentElementViewModel>();
+            if (_elements != null)
+            {
+                current.AddRange(_elements.Distinct());
+            }
+
+            foreach (var item in _relayedItems.Except(current).ToList())
+            {
+                item.VisualChanged -= Item_VisualChanged;
+                _relayedItems.Remove(item);
+            }
+
+            foreach (var item in current.Except(_relayedItems).ToList())
+            {
+                item.VisualChanged += Item_VisualChanged;
+                _relayedItems.Add(item);
+            }
+        }
+
+        private void AnnounceDataBindingFlags()
+        {
+            OnPropertyChanged("HasExternalDataBinding");
+            OnPropertyChanged("HasAutoInscreseDataBinding");
         }
 
         private void Item_VisualChanged(object sender, EventArgs e)
